When Load runs against a provider that cannot count matching rows, the total it reports is a guess: the rows up to the end of the page, plus one if more may follow. Callers get the same number either way and cannot tell a real total from that guess. A pager needs to know which it has, so that it can show "page 3 of 7" or just offer a "next" link.

Load fills totalRows in two ways. An IExtendedSQLDataProvider returns the count from ExecQuery. Any other provider gets -1. Later, the block under `if (totalRows < 0)` replaces that value with fromElement + elements, plus one when lastLoaded is false. Once Load returns, the -1 is gone. The caller gets a plain int, and nothing in the object records whether the total was counted or estimated. A pager that shows a page count or a "last page" button would show a misleading number for a plain provider. The current code gives it no way to avoid that.

I want to expose this as a read-only boolean on the query, set by each completed load. Another option is a second out parameter on Load. That would change the signature that existing callers use with three arguments, so it is not acceptable. Keeping -1 in totalRows for the estimated case would also break callers, because they rely on getting a usable number today. A property leaves the Load signature, its return value and the reported total exactly as they are. The query already carries per-query state like OrderBy and History, so one more read-only property fits the class. I will call it TotalRowsEstimated, backed by a private field next to the other fields.

The flag should come from the same test that triggers the estimate. So I set it to `totalRows < 0` right before that block, not inside the provider branch. That also covers an extended provider that returns a negative count, because the code already estimates in that case too, and the flag then says true. Because the flag is set only after the items are loaded, a Load that throws leaves the value from the previous successful load. Before any load it is false. The doc comment has to say both of these things so that nobody reads the flag as "the last attempt". ResetConditions is not involved, because it only concerns the condition columns.

Two examples. A non-extended provider, with maxElements 20, fromElement 0 and 20 items of T returned, gives lastLoaded false and totalRows 0 + 20 + 1 = 21 both before and after this change. Now TotalRowsEstimated also reads true. An extended provider that reports 57 gives totalRows 57, the estimate block is skipped, and the flag reads false. Today both cases look the same to a caller apart from the number.

A test should pin these down. The flag is false on a fresh query. It is true after a load through a plain provider, and totalRows keeps the existing estimate formula. It is false after a load through an extended provider that returns a non-negative count. One check should cover a short last page, for example 7 items with a page size of 20, where the flag is still true while totalRows adds nothing past fromElement + 7.

@@ -24,6 +24,21 @@
         private string group;
         private bool history;
         private string orderBy;
+        private bool totalRowsEstimated;
+
+        /// <summary>
+        /// Tells whether the totalRows reported by the last completed Load is an estimate. It is
+        /// true when no real count came back, so totalRows only covers the rows up to the end of
+        /// that page, plus one when more may follow. It is false before the first load and when
+        /// the provider counted the matching rows. A Load that throws leaves the previous value.
+        /// </summary>
+        public bool TotalRowsEstimated
+        {
+            get
+            {
+                return this.totalRowsEstimated;
+            }
+        }
 
         /// <summary>
         /// Adds a condition joined with AND to the current condition set; the path must resolve to
@@ -306,6 +321,8 @@
                 RaiseListChangedEvents = oldRlv;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
                 lastLoaded = elements < maxElements;
+                // Remembered for TotalRowsEstimated, so a pager can tell a real total from a guess.
+                totalRowsEstimated = totalRows < 0;
                 if (totalRows < 0)
                 {
                     // Without a real count, the rows up to the end of this page are reported, and
